When the editor's text changes by itself and the change is neither one removed block nor one added block, the listener is told that the whole old text was deleted and the whole new text inserted. Swapping one word in a long query therefore looks like a full rewrite, and a listener that tracks ranges loses everything outside that word. Let whoever creates the coordinator ask for only the differing part to be reported instead, never splitting a surrogate pair. This must be opt-in: existing callers keep getting the full replacement they get today.

The last return in CalculateTextChanges is where the detail gets lost. Once no single deletion and no single insertion explains the change, it returns position 0 with previousText.Length for the deletion, and position 0 with all of newText for the insertion. OnTextChanged then passes both to the listener, deletion first. The result is correct, because applying the two events gives the new text, but it says nothing about where the user actually changed something.

Take "the cat sat" becoming "the dog sat", which an autocorrection or a paste over a selection can produce. The lengths are equal, so neither a pure deletion nor a pure insertion fits. Today the listener hears that 11 characters went away at 0 and that "the dog sat" arrived at 0. With the narrower reporting it should hear that 3 characters went away at 4 and that "dog" arrived at 4. Likewise "teh cat" becoming "the cat" should be a deletion of 2 at 1 and an insertion of "he" at 1, not 7 characters out and 7 in.

I make this a choice at construction rather than changing the fallback outright. The search box control creates the coordinator with just the editor and the listener, and its listener may well treat a delete-all as a signal to start over. An optional last constructor argument, false by default, keeps that call compiling and keeps its events as they are. The value goes into a readonly field and is handed to CalculateTextChanges as a parameter, since that method is static and already receives everything else it needs that way. An optional argument does change the constructor's compiled signature, so dependent projects have to be rebuilt; they are probably built together with this one anyway.

The narrowing itself belongs only at the fallback. The earlier returns already describe one block, and the insertion case uses the cursor to place typed text, which a plain comparison of the two strings cannot do. Trimming common ends for every change would lose that placement when neighbouring characters repeat. So the new helper runs only after those attempts have failed, and it counts the shared characters from the left and then from the right.

The right-hand count must not run into the left-hand one. I cap it at the shorter text's length minus the left overlap, so neither the deleted length nor the inserted length can go negative. One of them can still be zero: if "xaaaab" becoming "xaab" gets as far as the fallback, the left overlap is 3 and the right overlap is 1, leaving 2 characters deleted at 3 and nothing inserted. I think the one-block search may miss such runs of repeated characters, though that still has to be checked. Either way, a zero length has to come back as a null position, because that is how the tuple says that kind of change did not happen, and the listener should not receive an empty insertion.

Surrogate pairs need care too. Two emoji often share their high surrogate, so a comparison by char would stop in the middle of a pair and report half a character as inserted text. If the left overlap ends on a high surrogate I step it back by one before counting from the right, and if the right overlap begins on a low surrogate I give that char back as well. For "a" followed by one emoji changing to "a" followed by another with the same high surrogate, the report is then 2 chars deleted at 1 and the complete new pair inserted at 1. Stepping back on the left first leaves the right-hand count free to take in a whole pair that it would otherwise cut.

Nothing changes in how the events are raised. Deletion still comes before insertion, and both positions are the left overlap, so the insertion position is valid in the text as it stands once the deletion has been applied. A listener that replays the two events on the previous text ends up with the new text in either mode.

Tests should pin both modes. With the default, "the cat sat" to "the dog sat" must still give a deletion of 11 at 0 and the full insertion. With the option on, I want the word swap, the "teh" case, the emoji swap, the repeated-letter case with no empty insertion, and two texts with nothing in common, which must still come out as a full replacement. Replaying the events against the previous text in each case is a good general check.

@@ -34,11 +34,18 @@
         private int _previousCursorPosition;
         private bool _previousHasSelection;
 
+        /// <summary>
+        /// When true, a change that is neither one deletion nor one insertion is reported as a
+        /// replacement of the differing part only, not of the whole text.
+        /// </summary>
+        private readonly bool _reportMinimalReplacements;
+
         public TextRangeEditingCoordinator(IInternalTextRangeEditor editor,
-            ITextRangeEditorEventListener eventListener)
+            ITextRangeEditorEventListener eventListener, bool reportMinimalReplacements = false)
         {
             _editor = editor;
             _eventListener = eventListener;
+            _reportMinimalReplacements = reportMinimalReplacements;
 
             // A null editor text is stored as empty, so the first diff always has a non-null base.
             _previousText = _editor.Text ?? string.Empty;
@@ -140,7 +147,8 @@
                     return;
                 // The current cursor is passed so a typed insertion can be placed where it ended
                 // rather than guessed from the text alone.
-                var changes = CalculateTextChanges(_previousText, newText, _editor.CursorPosition);
+                var changes = CalculateTextChanges(
+                    _previousText, newText, _editor.CursorPosition, _reportMinimalReplacements);
                 RaiseEvents(() =>
                 {
                     // The deletion is reported before the insertion, so a full replacement arrives
@@ -162,7 +170,7 @@
         /// insertion. A null position means that kind of change did not happen.
         /// </summary>
         private static (int? deletePosition, int deleteLength, int? insertPosition, string insertedText)
-            CalculateTextChanges(string previousText, string newText, int cursorPosition)
+            CalculateTextChanges(string previousText, string newText, int cursorPosition, bool minimalReplacement)
         {
             // Equal texts, or both empty, give the default tuple with both positions null, so no
             // event is raised.
@@ -196,9 +204,45 @@
                         out insertLength))
                     return (default, default, insertPosition, newText.Substring(insertPosition, insertLength));
 
-            // When neither a single deletion nor a single insertion explains the change, the whole
-            // old text is deleted and the whole new text inserted.
-            return (0, previousText.Length, 0, newText);
+            // When neither a single deletion nor a single insertion explains the change, either the
+            // differing part is replaced, or the whole old text is deleted and the whole new text
+            // inserted.
+            return minimalReplacement
+                ? CalculateMinimalReplacement(previousText, newText)
+                : (0, previousText.Length, 0, newText);
+        }
+
+        /// <summary>
+        /// Describes the change as a replacement of the part between the common prefix and the
+        /// common suffix. For "the cat sat" to "the dog sat": delete 3 at 4, insert "dog" at 4.
+        /// </summary>
+        private static (int? deletePosition, int deleteLength, int? insertPosition, string insertedText)
+            CalculateMinimalReplacement(string previousText, string newText)
+        {
+            var shortLength = Math.Min(previousText.Length, newText.Length);
+
+            var leftOverlapLength = 0;
+            while (leftOverlapLength < shortLength && previousText[leftOverlapLength] == newText[leftOverlapLength])
+                leftOverlapLength++;
+            // An overlap never ends inside a surrogate pair, so no half character is reported.
+            if (leftOverlapLength > 0 && char.IsHighSurrogate(newText[leftOverlapLength - 1]))
+                leftOverlapLength--;
+
+            // The right overlap may not reach into the left overlap.
+            var rightOverlapLength = 0;
+            while (rightOverlapLength < shortLength - leftOverlapLength &&
+                   previousText[previousText.Length - rightOverlapLength - 1] ==
+                   newText[newText.Length - rightOverlapLength - 1])
+                rightOverlapLength++;
+            if (rightOverlapLength > 0 && char.IsLowSurrogate(newText[newText.Length - rightOverlapLength]))
+                rightOverlapLength--;
+
+            // A length of zero means that kind of change did not happen, so its position is null.
+            var deleteLength = previousText.Length - leftOverlapLength - rightOverlapLength;
+            var insertLength = newText.Length - leftOverlapLength - rightOverlapLength;
+            return (deleteLength > 0 ? leftOverlapLength : (int?) null, deleteLength,
+                insertLength > 0 ? leftOverlapLength : (int?) null,
+                newText.Substring(leftOverlapLength, insertLength));
         }
 
         /// <summary>
